Battle tips can pile up without any bound. Each tip stays until its time runs out or the caller removes it, so a burst of kills or captures makes the grid grow as long as the burst lasts, over whatever lies below it. I want an inspector option on the tips component that limits how many tips show at once. When a new tip would go over the limit, the oldest timed tip should fade out early, and the grid should close up once it is gone. Tips without a timeout must stay until their caller removes them. The option is off by default, leaving existing scenes unchanged.

The component pools tip widgets in a grid. Add hands one out at once, and nothing in its opening lines looks at how many are already there. The only things that start a fade-out are a duration running down and a caller using Remove. The number of tips on screen is therefore decided entirely by how fast callers add them and how long each one lasts.

That matters because of who calls it. The battle panel adds capture tips and kill tips with a duration, and those events naturally come in bunches. The counters add tips with -1 and keep the returned widget for themselves. So the same component serves short notices that are safe to cut short and standing displays that are not, and a limit has to tell the two apart.

I want the limit to be a public integer beside initialCount, since that is how this component already exposes its tuning. Zero or less means no limit, and zero is the default. A scene that never sets it goes through an early return in the new helper and gets what it gets today.

The alternatives are refusing a tip or queueing it. Add returns a UIWidget that the battle panel passes straight into a tip object, so returning nothing would break that, and a queue would have to return a widget that is not yet on show. Letting an old tip go keeps the contract of Add intact: every call still yields a widget immediately. The newest event is also the one a player most likely wants to read.

For the old tip I reuse the disposing flag instead of pulling the widget out on the spot. Update already fades disposing widgets toward zero and returns them to the cache once they are fully faded, so a crowded-out tip leaves the same way an expired one does, with no sudden pop. The price is that the grid briefly holds more children than the limit while the old tip fades. I accept that, and I count only tips that are not fading, so one that is already on its way out does not push another one out.

Which tip may go is decided by its remaining duration. A non-positive duration means no timeout, so a tip qualifies only when its duration is above zero and it is not already disposing. Untimed tips still count toward the limit, because they take up space, but they are never chosen. Cutting one short would put its widget back in the pool while its owner still holds the reference, and a later Remove could then hit somebody else's tip.

Take a limit of 3 and four calls of Add(6), one second apart. At present the fourth call leaves four tips in the grid, and the first still has about 3 seconds to run. With the limit, the helper counts 3 showing, which is not below 3, so it marks the first tip and the count drops to 2. The new tip brings it back to 3, with the first one fading out beside them.

Now take a limit of 2 with two tips added by Add(-1), followed by Add(6). The count is 2, the loop finds no tip with a positive duration, and it ends without marking anything. Three tips show, one above the limit. I think that is the right way to fail: the caller asked for those two to stay, and the new tip must still be returned. The comment on the field says so, to spare whoever sets it a surprise.

The layout needs care as well. When a faded widget leaves, Update moves it under this object and does nothing to the grid, so its slot stays empty until something lays the grid out again. With a limit this becomes much more visible, since it is always the oldest tips that go. If five timed tips arrive in one frame with a limit of 3, the first two are marked, and without a new layout the three survivors would probably sit from the third slot onward with a hole before them.

So I keep a second flag on the pool entry, recording that the tip was crowded out, and Update enables the grid when such an entry leaves. Enabling the component is, as far as I know, how UIGrid is made to lay itself out again. I tie this to the flag and not to every departure on purpose: tips that simply expire, or that a caller removes, leave their slot exactly as they do now, and only the new option brings the new movement. Init has to clear the flag along with disposing, or a reused entry would carry it into its next life.

One consequence for callers is that a timed tip can end before its duration does once a limit is set. Code that holds on to a timed widget and touches it near the end of its time could then be touching one that is already pooled. The battle panel's tip objects need a quick check for that before a limit is switched on there. A limit lowered while the game runs takes effect at the next Add, and the loop then marks as many timed tips as it takes to fit, not just one.

Tests should pin down a few things. With the limit at 0, any number of timed tips stays unmarked. With a limit of 3 and five timed tips, the last three survive, in the order they came, and the grid is enabled again when the others leave. With untimed tips filling the limit, none of them is marked and Add still returns a widget. A tip that is already fading must not count, so a limit of 1 with one fading tip and one new tip marks nothing further. Finally, an entry that was crowded out and then reused should expire normally without enabling the grid.

@@ -2,7 +2,8 @@
  * Pools tip widgets inside a grid and fades them in and out. Add takes a widget from the cache or
  * instantiates one, parents it to the grid and lists it as active. Each frame, Update counts down
  * durations, fades active widgets toward full alpha and disposing ones toward zero, and returns
- * fully faded widgets to the cache under this object.
+ * fully faded widgets to the cache under this object. When maxCount is set, Add also starts fading
+ * out the oldest timed widgets to make room for the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,29 @@
             public UIWidget widget;
             public float duration;
             public bool disposing;
+            // Set when the fade-out was started to make room for a newer tip.
+            public bool crowdedOut;
+
+            /// <summary>
+            /// True for a timed tip that is not fading out yet. Tips without a timeout belong to
+            /// their caller until Remove is used.
+            /// </summary>
+            public bool CanGiveWay
+            {
+                get { return !disposing && duration > 0; }
+            }
 
             public void Init(float duration)
             {
                 this.duration = duration;
                 this.disposing = false;
+                this.crowdedOut = false;
+            }
+
+            public void GiveWay()
+            {
+                this.disposing = true;
+                this.crowdedOut = true;
             }
         }
 
@@ -33,15 +52,25 @@
         public float fadeSpeed = 15f;
         public int initialCount = 3;
 
+        /// <summary>
+        /// Most tips to show at once, not counting those fading out. Zero or less means no limit.
+        /// Tips without a timeout are never cut short, so they alone can exceed it.
+        /// </summary>
+        public int maxCount = 0;
+
         List<Widget> mWidgetCache = new List<Widget>();
         List<Widget> mActiveWidgets = new List<Widget>();
 
         /// <summary>
         /// The default of -1 never expires on its own, so the caller must use Remove. Cached
         /// widgets come back at alpha 0, because they only enter the cache after fully fading out.
+        /// With maxCount set, a timed widget may fade out before its duration ends, when newer
+        /// ones need the room.
         /// </summary>
         public UIWidget Add(float duration = -1f)
         {
+            MakeRoom();
+
             Widget widget;
             if (mWidgetCache.Count == 0)
             {
@@ -133,6 +162,12 @@
                         mActiveWidgets.RemoveAt(i);
                         mWidgetCache.Add(d);
                         d.widget.transform.parent = this.transform;
+
+                        // Close the gap that a crowded out tip leaves before the newer ones.
+                        if (d.crowdedOut)
+                        {
+                            grid.enabled = true;
+                        }
                     }
                 }
                 else
@@ -142,6 +177,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts fading out the oldest timed tips until one more fits within maxCount. Tips
+        /// without a timeout count toward the limit but are never picked.
+        /// </summary>
+        void MakeRoom()
+        {
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            int showing = 0;
+            for (int i = 0; i < mActiveWidgets.Count; ++i)
+            {
+                if (!mActiveWidgets[i].disposing)
+                {
+                    ++showing;
+                }
+            }
+
+            // Add appends to the list, so the lowest index is the oldest tip.
+            for (int i = 0; i < mActiveWidgets.Count && showing >= maxCount; ++i)
+            {
+                Widget d = mActiveWidgets[i];
+                if (d.CanGiveWay)
+                {
+                    d.GiveWay();
+                    --showing;
+                }
+            }
+        }
 
         Widget InstantiateWidget()
         {
